Each object released from the item box flies off on a random diagonal, chosen without regard to the ones before it. Several in a row can land in the same spot and pile up. Level designers want a per-box choice that spreads the objects evenly around the box, with the first direction still unpredictable. Boxes that do not opt in must behave exactly as today.

Each release places the object at the box and gives it a velocity whose x and z are each a coin flip between minus and plus ITEM_SPEED, with INITIAL_VELOCITY_Y upwards. That makes four possible diagonals. The two flips are drawn afresh for every object and nothing remembers the last result, so an object repeats the previous diagonal one time in four. For a run of four objects, only 24 of the 256 equally likely outcomes use all four diagonals. Repeats are therefore the normal case, and since the speeds are identical, repeated objects probably come to rest close together.

I want the spread to be an option on the component, off by default. Other code fills in mObject and mItemBox and nothing else, and existing scenes will have no value for a new field, so both keep the independent flips. In that mode the two Random.Range calls still happen once each per release, x before z, so even a seeded sequence gives the same launches as now.

With the option on, the first object still uses the two flips, and each later one takes the previous direction turned by a quarter. In signs, x becomes the negated z and z becomes the old x, which visits all four diagonals before any comes round again. Redrawing until the result differs from the last one would only prevent immediate repeats, so the first and third objects could still share a diagonal. Shuffling a list of four directions would spread them too, but needs more state and a refill step. The price of the quarter turn is that the order is predictable once the first launch is seen, which I accept because the goal is even coverage and the start stays random.

Take flips that come out as 1 and 1 for two objects running. Today both get a velocity of (1.5, 4, 1.5). With the option on, the first gets (1.5, 4, 1.5), the second (-1.5, 4, 1.5), the third (-1.5, 4, -1.5) and the fourth (1.5, 4, -1.5); a fifth is back at (1.5, 4, 1.5). With the option off, the same flips give the same two equal velocities as today.

The previous signs have to be kept between hits, so they become fields. mDropCnt is the index of the object being released, so a value of 0 marks the first launch, and the turn never starts from unset signs. Both modes store their signs, so ticking the option in the inspector during play continues from the last real launch. The comment about one of four launches has to say which mode it describes. A test should release four objects with the option on and check that the x and z sign pairs are all different, that each component has size 1.5, and that the upward speed stays 4. A box with one object should simply launch at random in either mode.

@@ -15,6 +15,12 @@
     private int mDropCnt;
     [SerializeField] private GameObject[] mObject;
     [SerializeField] private Challenge_Object mItemBox;
+    // When set, successive objects go round the four diagonals instead of each picking one at random.
+    [SerializeField] private bool mIsSpreadLaunch = false;
+
+    // Signs (-1 or +1) of the horizontal velocity given to the latest object.
+    private int mLaunchSignX;
+    private int mLaunchSignZ;
     private float mDropInterval;
 
     private float DROP_INTERVAL = 0.5f;
@@ -60,11 +66,27 @@
                 CalcManager.mCalcVector3.z = mItemBox.transform.position.z;
                 mObject[mDropCnt].transform.position = CalcManager.mCalcVector3;
 
-                // Random.Range with ints excludes the upper bound, giving 0 or 1, so each axis
-                // gets -1.5 or +1.5: one of four diagonal launches, always with upward speed 4.
-                CalcManager.mCalcVector3.x = ( Random.Range( 0, 2 ) * 2 - 1 ) * ITEM_SPEED;
+                if (mIsSpreadLaunch &&
+                    mDropCnt > 0)
+                {
+                    // Turn the previous direction by 90 degrees, so that four objects in a row
+                    // cover all four diagonals.
+                    int prevSignX = mLaunchSignX;
+                    mLaunchSignX = -mLaunchSignZ;
+                    mLaunchSignZ = prevSignX;
+                }
+                else
+                {
+                    // Random.Range with ints excludes the upper bound, giving 0 or 1, so each
+                    // sign is -1 or +1: one of four diagonals, picked at random.
+                    mLaunchSignX = Random.Range( 0, 2 ) * 2 - 1;
+                    mLaunchSignZ = Random.Range( 0, 2 ) * 2 - 1;
+                }
+
+                // Each horizontal axis gets -1.5 or +1.5, always with upward speed 4.
+                CalcManager.mCalcVector3.x = mLaunchSignX * ITEM_SPEED;
                 CalcManager.mCalcVector3.y = INITIAL_VELOCITY_Y;
-                CalcManager.mCalcVector3.z = ( Random.Range( 0, 2 ) * 2 - 1 ) * ITEM_SPEED;
+                CalcManager.mCalcVector3.z = mLaunchSignZ * ITEM_SPEED;
                 mObject[mDropCnt].rigidbody.velocity = CalcManager.mCalcVector3;
 
                 mObject[mDropCnt].rigidbody.useGravity = true;
